When the unset-row step works from named tables, each TableNames row is resolved and cleared before the next row is looked at. Later rows are therefore read after earlier references are gone, so the result can depend on row order, and a table named twice is processed twice, with repeated traces or errors. Treat the named tables as one set: what each row names is settled before anything is removed, and a table named again under the same parent is handled once, at its first row. If settling a row throws, nothing has been removed. Unsetting all tables stays as it is.

The branch for named tables does two jobs in one loop. For each TableNames row it opens a row scope, turns column 0 into an ItemReference through ElementResolver.ResolveTarget, and, if that is a table, goes straight on to read the link and clear it. Only then does it move to the next row. Resolution and removal are interleaved, and that interleaving is the root of what I want to change.

The interleaving matters because of what the row scope is created with. CreateRowScope and ResolveTarget both receive y, the running token. When the step targets the token itself, the references being cleared are those of that same y. So the second row is evaluated against a token that has already lost whatever the first row removed. If the contents of a row depend in any way on the token's current table rows, swapping two rows of the list can change which tables end up unset. Whether a given model does this depends on how its repeat group is filled, but nothing in the loop rules it out.

The row count makes it slightly worse. It is read once, before the loop, while the scopes for later rows are created after earlier clears. The count therefore describes the state before the step, and the contents of every row but the first describe some state in the middle of it. A list that is counted at one moment and read at another is hard to reason about.

The second consequence concerns repeats. Nothing remembers which tables have been dealt with. Take two rows that both name Orders, with a stored link value of 4. Under the present lines the first row computes 4 + 1 = 5 and calls ClearLink. The second row resolves Orders again and reads the link again; if the clear left it at -1, the row number is now 0 and the row falls into the missing-link branch. If Orders is the primary table, that branch lets the clear run a second time.

With a failing clear the repeat is more visible. ClearLink returns a message, the error is reported, and the loop goes on to the second Orders row. If the link is still there, the same call most likely fails the same way and the same error is reported twice. The user sees two errors for one problem, and they differ in nothing that would help find the cause.

What I want is for the named tables to behave as a set. The step first works out what all the rows name, then clears. For the two Orders rows that gives a list with one entry, one link read yielding 5, and one ClearLink call. For rows Orders and Customers, where the second row's contents depend on the token's Orders reference, Customers is settled while that reference still exists, whichever row comes first.

I considered keeping the single loop and only adding a memory of handled tables. That removes the repeats but leaves the order dependence, because the second row would still be evaluated after the first clear. I also considered walking the rows backwards, which only moves the problem to the other end of the list. Separating the two phases addresses both, and the repeat check falls naturally into the first one, where the list is being built.

The list has to be local to one execution. A step object is probably shared by every token that passes through it, so keeping the resolved tables in a field beside tableNames would invite one token's tables to leak into another's. The price is a small list per execution on this branch, which seems fair for a step that already creates a scope per row. I leave the list without a preset capacity, so an unusual row count behaves as it does with the present loop condition.

Deciding when two rows name the same table needs care. The primary-table test already treats Group as the thing to compare by reference identity, so I follow it. Group alone is not enough, because ClearLink also receives ah.Parent, and the same table under two parents may well be two different links. I therefore require both Group and Parent to be identical. The same test allows for a Group that is null; with nothing to identify the table, I never count such a reference as a repeat, and each one is processed as it is today. Erring towards processing a row twice is harmless compared with dropping one that was meant.

The link value must stay in the second phase. It would be tempting to record the row number while resolving, but removing one reference may take another with it, and a number recorded early would then be stale in the trace and in the error text. Reading it when the table's turn comes keeps the row number and the missing-link decision as they are now for each distinct table. A short comment at that branch is worthwhile, because the difference between what is settled early and what is read late is easy to undo by accident.

There is one lifetime question. The ItemReference is now used after the row's ResolutionScope has been disposed, whereas today the clear happens inside the scope. The reference comes from ElementResolver.ResolveTarget and not from the scope itself, so it probably stands on its own, but this should be checked against ResolutionScope before merging. If the scope did own it, the scopes would have to be kept open until the clears are done.

A change in failure behaviour follows from the split. If resolving the third row throws, today the first two tables have already been cleared; afterwards none has. I think that is the better outcome, since a half-applied list is the worst state to debug from, but a caller could notice it. Rows whose target is not a table are still passed over silently, the surviving tables keep the order of their first rows, and the step still leaves through the primary exit after the loop.

Nothing outside the class needs to follow. UnSetRowElement creates the step with a name and its context, and the constructor keeps that shape. The resolving loop and the identity comparison become private helpers, which leaves the main loop a plain walk over tables. The opening comment describes walking the rows and clearing one link per table, so it has to be reworded to say that resolution comes first and repeats collapse.

Tests should pin down four things. Two rows naming the same table under one parent produce one ClearLink call, and one reported error when that call fails. The same table under two parents produces two calls. A second row whose contents depend on the first table's reference resolves to the same table in either row order. And a row that throws during resolution leaves every reference in place. A list of distinct, independent tables with links such as 4 should still show row number 5 for the table concerned, in list order.

@@ -3,8 +3,10 @@
  * element, then leaves through the primary exit on each path shown. BindToPropertyInstances caches
  * five property instances found by name, and Execute reads them through the accessors, so binding
  * must happen before Execute runs. Execute checks an optional condition, resolves the target, and
- * then either releases every reference at once or walks the TableNames rows, clearing one link per
- * table. A failed clear is reported as an error, but the loop and the exit still go on.
+ * then either releases every reference at once or unsets the tables named in the TableNames rows.
+ * The named tables are treated as one set: every row is resolved before the first link is cleared,
+ * and a table named by several rows is cleared once, at the place of its first row. A failed clear
+ * is reported as an error, but the loop and the exit still go on.
  */
 using AllocationModel;
 using Calendars;
@@ -15,6 +17,7 @@
 using Properties;
 using Resources2;
 using Storage;
+using System.Collections.Generic;
 using LogExpressions;
 using Properties2;
 using Tables;
@@ -69,6 +72,32 @@
   public NumericExpression UnSetRowConditionProperty()
   {
    return unSetRowCondition;
+  }
+
+  // Resolves the TableNames rows to the tables they name, in row order and without repeats. Nothing
+  // is cleared here, so every row is evaluated against the references as they were on entry. The
+  // list belongs to one execution and is never kept on the step.
+  private List<ItemReference> ResolveNamedTables(Definitions.TokenRunSpace2 y)
+  {
+   List<ItemReference> z = new List<ItemReference>();
+   // The row count is read once before the loop, and each row gets its own scope, which is
+   // disposed at the end of that iteration.
+   for (int aa = this.TableNamesProperty().GetRowCount((ExecutionContext)y, y.ParentRunSpace, null), ab = 0; ab < aa; ab++)
+   {
+	using (ResolutionScope ac = this.TableNamesProperty().CreateRowScope(ab, (ExecutionContext)y, y.ParentRunSpace, null, StatisticsOption.Option0))
+	{
+	 // Column 0 of the row names the target; targets that are not tables are skipped without a
+	 // trace.
+	 ItemReference ad = ElementResolver.ResolveTarget(y, (ChoiceArgument)ac.CreateHandle<ChoiceArgument>(0).GetTarget(), null);
+	 if (!ad.IsTable())
+	  continue;
+	 // A table that an earlier row already named keeps the place of that earlier row.
+	 if (ContainsTable(z, ad))
+	  continue;
+	 z.Add(ad);
+	}
+   }
+   return z;
   }
 
   public override void Execute(Definitions.TokenRunSpace2 y)
@@ -106,23 +135,20 @@
    }
    else
    {
-   	// The row count is read once before the loop, and each row gets its own scope, which is
-   	// disposed at the end of that iteration.
-   	for (int ae = this.TableNamesProperty().GetRowCount((ExecutionContext)y, y.ParentRunSpace, null), af = 0; af < ae; af++)
-   	{
-   	 using (ResolutionScope ag = this.TableNamesProperty().CreateRowScope(af, (ExecutionContext)y, y.ParentRunSpace, null, StatisticsOption.Option0))
+   	 // All rows are resolved before the first clear. The rows are evaluated with the running token,
+   	 // whose own references may be the ones removed below, so resolving them one by one between
+   	 // the clears would make the result depend on the row order.
+   	 List<ItemReference> ae = this.ResolveNamedTables(y);
+   	 foreach (ItemReference ah in ae)
    	 {
-   	  // Column 0 of the row names the target; targets that are not tables are skipped without a
-   	  // trace.
-   	  ItemReference ah = ElementResolver.ResolveTarget(y, (ChoiceArgument)ag.CreateHandle<ChoiceArgument>(0).GetTarget(), null);
-   	  if (!ah.IsTable())
-   	   continue;
    	  // The stored link value is shifted by one, so a link value of 4 gives row number 5 in traces
    	  // and errors, and -1 gives 0, which is traced as <BeforeFirst>.
    	  int ai = aa.tableRowReferences.GetLinkValue(ah).Value() + 1;
    	  string aj;
    	  if (ai <= 0)
    	  {
+   	   // The link is read when the table's turn comes, not while the rows are resolved, so a link
+   	   // that an earlier clear took away counts as missing here.
    	   // A missing link (row number 0 or below) is skipped unless the table is the primary table
    	   // of this reference set; for the primary table the clear still runs. The comparison is by
    	   // reference identity.
@@ -141,7 +167,8 @@
     	string an = string.Format(z == e.UnSetRowObjectType.Token ? global::Localization.ResourceStrings.TraceUnSetRowStepRemovingTableRowReferenceForToken() : global::Localization.ResourceStrings.TraceUnSetRowStepRemovingTableRowReferenceForObjectOrElement(), aa.HierarchicalName, ai == 0 ? "<BeforeFirst>" : ai.ToString(), ah.FullName);
     	y.traceMethod(y, global::Localization.ScopeKind.Scope0, an);
    	  }
-   	  // ClearLink returns a message string when clearing fails and null when it succeeds.
+   	  // ClearLink returns a message string when clearing fails and null when it succeeds. Repeated
+   	  // names were dropped during resolution, so they do not report the same failure again.
    	  aj = aa.tableRowReferences.ClearLink(ah, (ExecutionContext)y, ah.Parent, true);
    	  if (aj != null)
    	  {
@@ -157,9 +184,29 @@
    	   ErrorReporter.ReportErrorInContext(y, aj);
    	  }
      }
-    }
    }
    PrimaryExit.Execute(y, false);
+  }
+
+  private static bool ContainsTable(List<ItemReference> y, ItemReference z)
+  {
+   foreach (ItemReference aa in y)
+   {
+	if (IsSameTable(aa, z))
+	 return true;
+   }
+   return false;
+  }
+
+  // Two references name the same table when both the table and its parent are identical. The parent
+  // counts because ClearLink is given it too, so one table under two parents is cleared for each.
+  private static bool IsSameTable(ItemReference y, ItemReference z)
+  {
+   // A reference without a group cannot be identified and is never taken for a repeat.
+   if (y.Group == null || z.Group == null)
+	return false;
+   // The comparison is by reference identity, as it is for the primary table in Execute.
+   return (object)y.Group == (object)z.Group && (object)y.Parent == (object)z.Parent;
   }
  }
 }
